Entering a value through a two-way binding that uses the continuous flag converter does not do what the code says. The reverse conversion hands back null for every input. The comment there claims this stops edits from being written back, but the binding treats null as a real value: a nullable flag is cleared and a plain bool ends in a binding error.

When the user enters the yes or no label, the matching flag value should reach the data link. Stray capitals or surrounding spaces should not matter. Anything else must leave the flag untouched.

The fault sits in ConvertBack. Its whole body is a return of null, and the comment above it says this keeps edits from ever being written back. That is not how WPF reads the result. A null from ConvertBack is an ordinary value, and the binding goes on to assign it to the source property. The value that tells the engine to leave the source alone is Binding.DoNothing, and nothing in this method returns it.

What the user sees depends on the source type. If the property behind the binding is a nullable bool, any edit clears it, so a flag that was true becomes null without a word. If it is a plain bool, null cannot be assigned and the binding reports an error on the control. Either way the entered text is lost, including when it is exactly the label the converter itself displays. A one-way binding never calls ConvertBack, which is probably why the defect can sit here unnoticed.

The smallest repair is to swap null for Binding.DoNothing and keep the flag display only. That would make the old comment true, but a user who enters the yes label in an editable control would then see the text accepted while the flag stays at no, which is still wrong from where they sit. The forward direction has a small, closed set of outputs, one label per bool value, so the reverse mapping is well defined. I therefore map the two labels back and keep DoNothing for everything else.

For recognition I compare against DataLink.NO_LABEL and DataLink.YES_LABEL and not against literal words. Convert already assigns NO_LABEL for a false flag, so using the same resources keeps the round trip intact if the labels are translated. The two methods now depend on each other, and I note that beside the branches in Convert so that whoever changes a label there knows to look at the reverse direction too.

The comparison goes into a small private helper, IsSameLabel, because both labels need the same treatment. It trims the entered text and compares with CurrentCultureIgnoreCase. I choose the current culture over the culture argument because a binding passes its own language setting there, which often differs from the culture the user works in. Only the entered text is trimmed, so this assumes the labels themselves carry no surrounding spaces; that still has to be checked in the resources.

Take a nullable flag that is false and suppose YES_LABEL reads "Yes". The user types " yes " and leaves the field. Under the present lines ConvertBack returns null and the flag becomes null. Under the new lines the text is trimmed to "yes", does not match the no label, matches the yes label without regard to case, and true is written. If the user types "maybe" instead, the present lines again clear the flag, while the new ones return Binding.DoNothing and it stays false.

Partial input matters as well. A text box that updates its source on every keystroke calls ConvertBack with "Y" and "Ye" before the full word arrives. Both are unrecognised, so the flag holds still until the label is complete. A null or a value that is not a string fails the cast to string, and the helper answers false for null, so these also end in DoNothing. The price is that unrecognised text produces no visible complaint. DependencyProperty.UnsetValue would be the alternative, but it signals a failed conversion and can mark the control as invalid, which is harsher than leaving the flag untouched.

I do not test targetType in ConvertBack. The source supplies a bool on the way out, so it can take a boxed bool on the way back, whether it is declared as bool or as its nullable form. The signature stays as it is, so existing bindings keep resolving. The one thing that bindings will notice is the intended one: a two-way binding now writes true or false for a label, where it used to push null. The summary and returns text of ConvertBack, as well as the class summary, have to say this, since "not implemented" stops being true.

Tests should pin down that each label comes back as its own bool, that a label with different case and outer spaces still matches, and that "maybe", an incomplete label, null and a non-string value all yield Binding.DoNothing and never null. A round trip of true and false through Convert and then ConvertBack is worth having too, because it would catch the two directions drifting apart.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// ContinuousFlagConverter class acts as a converter for the continuous display field of data link
+    /// It turns the flag into its yes or no label, and turns an entered label back into the flag.
+    /// Text that is neither label never changes the flag.
     /// 
     /// </summary>
     public class ContinuousFlagConverter : IValueConverter
@@ -44,6 +46,8 @@
 
             // The two branches cover both bool values, so returnValue never stays empty once the
             // checks above pass.
+            // ConvertBack recognises these same two labels, so a change of label here has to be
+            // made there as well.
             if (false == isContinuos)
             {
                 returnValue = DataLink.NO_LABEL;
@@ -59,20 +63,49 @@
         }
 
         /// <summary>
-        ///  not implemented
+        /// This method converts an entered yes or no label back to the continuous flag.
+        /// Letter case and surrounding spaces are ignored.
         /// </summary>
         /// <param name="value">the object to be converted</param>
         /// <param name="targetType">the targetType</param>
         /// <param name="parameter">the parameter</param>
         /// <param name="culture">the culture</param>
-        /// <returns>converted object</returns>
+        /// <returns>true or false for a known label, otherwise Binding.DoNothing so that the
+        /// source keeps its present value</returns>
         public object ConvertBack(object value, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-             // Returning null means edits through this binding never write back; the flag is
-             // display only.
-             return null;
+            Logger.WriteDebugBuildOnly("ContinuousFlagConverter::ConvertBack - Entry");
+
+            // The binding would write a null to the source as a real value. DoNothing is what
+            // leaves the flag alone, so it is the result for anything but the two labels.
+            object returnValue = Binding.DoNothing;
+            string enteredText = value as string;
+
+            if (IsSameLabel(enteredText, DataLink.NO_LABEL))
+            {
+                returnValue = false;
+            }
+            else if (IsSameLabel(enteredText, DataLink.YES_LABEL))
+            {
+                returnValue = true;
+            }
+
+            Logger.WriteDebugBuildOnly("ContinuousFlagConverter::ConvertBack - Exit");
+            return returnValue;
         }//ConvertBack
+
+        /// <summary>
+        /// This method checks whether the entered text stands for the given label
+        /// </summary>
+        /// <param name="enteredText">the text to be checked, may be null</param>
+        /// <param name="label">the label to compare with</param>
+        /// <returns>true if the text matches the label</returns>
+        private static bool IsSameLabel(string enteredText, string label)
+        {
+            return (null != enteredText) &&
+                string.Equals(enteredText.Trim(), label, System.StringComparison.CurrentCultureIgnoreCase);
+        }
 
     }
 }
